The offline cache can end up with its metadata out of step with the attendee rows it describes. A sync commits its attendee changes first and only then records the event id, QR public key, cursor, admission mode and last-used stamp, one write at a time. A malformed public key, or an interruption partway through, can leave new attendees under an old cursor, or a new event id paired with the previous event's key. Purge has the same gap in reverse. A sync should land completely or not at all, and so should a purge.

Today ApplySync opens a transaction, upserts or deletes each attendee inside it, and calls tx.Commit(). Only after that does it assign EventId, PublicKey, Cursor and AdmissionMode and call Touch(). Each of those setters goes through SetMeta, which runs its own command with no transaction, so each meta write is a separate autocommit. The doc comment says so openly: the attendee rows are already saved if one of the later writes throws. What it does not say is how much damage the partial state does.

Take a concrete case. The store holds event A with its key and cursor, and a sync for event B arrives with two attendees and a QrPublicKeyBase64 of "not base64!". The attendee transaction commits, so both rows are stored. EventId is then set to B. Convert.FromBase64String throws FormatException, so public_key still holds A's key and cursor still holds A's cursor. When the gate is next constructed for B, it will probably see store.EventId == eventId, accept the cache as belonging to B, and load A's public key and A's cursor alongside B's attendees. Every later write stands in the same position: an exception or a killed process between any two of them leaves meta half updated.

Purge has the same weakness. Its single Exec string holds several statements, and with no explicit transaction SQLite commits each DELETE on its own. If the process stops after DELETE FROM attendees but before DELETE FROM meta, the cache keeps an event id and a cursor but has no attendees. The gate's own event-id check would accept that cache. The next sync is probably incremental from the stored cursor, so the missing attendees would never come back. That is the worst form of the same fault: meta claiming data that is not there.

The fix I want is one rule for both methods: meta and the rows it describes change in one transaction. For ApplySync that means the meta writes move inside the transaction, before tx.Commit(), instead of after it. For Purge it means the four DELETEs share one transaction.

Moving the meta writes inside is not just a reordering. Microsoft.Data.Sqlite rejects executing a command whose Transaction does not match the connection's pending transaction. The public SetMeta(key, value), and every property setter built on it, would throw InvalidOperationException if called while tx is open. So SetMeta gets a private overload that takes a nullable SqliteTransaction and assigns it to the command. The public two-argument SetMeta forwards to it with null, so existing callers behave exactly as before. Touch gets the same treatment: the public Touch() forwards to a private Touch(tx), which still writes DateTimeOffset.UtcNow in "O" format under last_used.

I could have written the meta SQL inline in ApplySync, or copied each setter's encoding into the new calls. Either way each meta key would then have two encodings that could drift apart, such as "O" for the cursor or base64 for the key. So I am pulling the encodings into small private static formatters: FormatEventId, FormatPublicKey, FormatCursor and FormatAdmissionMode. The property setters and ApplySync both call them. The text stored under each key stays byte for byte what it is today: Guid ToString for event_id, Convert.ToBase64String for public_key, ToString("O") for cursor, and the enum name for admission_mode. The getters are untouched, so data already on disk reads the same.

Three of the formatters take nullable parameters: Guid?, DateTimeOffset? and byte[]?. That way sync.EventId and sync.Cursor convert implicitly whether the contract declares them nullable or not. The setters already accept exactly those types, so no caller sees a difference.

The public key decode moves to the very top of ApplySync, before BeginTransaction. Convert.FromBase64String is not a database operation, and doing it first means malformed input fails while nothing has been touched. The decoded bytes are then encoded again through FormatPublicKey inside the transaction, just as the PublicKey setter did before, so the check still rejects bad base64 and the stored value is unchanged.

Back to the earlier example under the new code. "not base64!" throws FormatException before the transaction begins. The two attendees are not written, event_id stays A, and public_key and cursor stay as they were. With a valid key, the two attendee rows, the four meta keys and last_used all commit at tx.Commit() together. If anything throws in between, the using declaration disposes tx, which rolls everything back.

The exception a caller sees is still FormatException, so any catch around a sync still catches it. The behaviour a caller would notice is different, though: the store is left exactly as it was before the call, rather than holding the new attendees and a new event id. That is the point of the fix, and the doc comment on ApplySync has to say it instead of describing the old split.

For Purge I considered putting BEGIN and COMMIT into the existing Exec string. If one DELETE failed, that would leave a raw transaction open on the connection that Microsoft.Data.Sqlite does not know about, and a later BeginTransaction would then fail. Instead I use BeginTransaction with one command carrying the four DELETE statements and the transaction set, followed by Commit. If a statement throws, disposal rolls back and the connection is clean. PRAGMA secure_delete = ON runs first, on its own. VACUUM has to come after the commit because SQLite refuses VACUUM inside a transaction. Both stay in Purge, along with the existing comment on secure_delete. After Purge, EventId, PublicKey, Cursor and LastUsedAt still read null, and the tables still exist.

A few edge cases. A sync with an empty Attendees list still writes meta and last_used in the transaction and commits, as the old code did outside it. Enqueue calls the public Touch(), which forwards with a null transaction. No transaction is open at that point, so it behaves as before. RemoveFromOutbox and the constructor do not touch meta, so they are unaffected. The file header describes ApplySync as storing meta "then" and Purge as a plain wipe, so it needs rewording to mention the single transaction.

A test should pin down the failure case. Apply a valid sync, then apply a second one with a different event id, extra attendees and a malformed QrPublicKeyBase64. Assert that FormatException is thrown and that AttendeeCount, EventId, PublicKey and Cursor all equal their values after the first sync. A second test should confirm that a valid sync still round-trips every meta value unchanged, including the cursor's offset. Purge's all-or-nothing behaviour is hard to interrupt in a test, so there I would only check that Purge still zeroes AttendeeCount and OutboxDepth and leaves EventId null, and that the store accepts a new sync afterwards.

@@ -2,10 +2,11 @@
  * Keeps an encrypted on-disk SQLite copy of attendee data, a queue of scan uploads waiting to be
  * sent, and the latest scan per attendee, for use while offline. The constructor opens the file
  * with a hex key from ICacheKeyProvider and checks that the key works before creating any tables.
- * ApplySync writes a server snapshot and then stores the event id, QR public key, cursor and
- * admission mode in the meta key/value table, which the typed properties read back on each access.
+ * ApplySync writes a server snapshot together with the event id, QR public key, cursor and
+ * admission mode in the meta key/value table, all in one transaction, and the typed properties
+ * read those values back on each access.
  * Scans go through Enqueue, PeekOutbox and RemoveFromOutbox in that order. Purge wipes every
- * table, and IsStale reports when the cache has gone unused too long.
+ * table in one transaction, and IsStale reports when the cache has gone unused too long.
  */
 using System.Text.Json;
 using Gatekeeper.Contracts;
@@ -71,9 +72,16 @@
         return c.ExecuteScalar() as string;
     }
 
-    public void SetMeta(string key, string? value)
-    {
-        using var c = _db.CreateCommand();
+    public void SetMeta(string key, string? value) => SetMeta(null, key, value);
+
+    /// <summary>
+    /// Runs the write inside tx when one is given; a command on a connection with a pending
+    /// transaction must carry that transaction or it is rejected.
+    /// </summary>
+    private void SetMeta(SqliteTransaction? tx, string key, string? value)
+    {
+        using var c = _db.CreateCommand();
+        c.Transaction = tx;
         c.CommandText = "INSERT INTO meta(key, value) VALUES($k, $v) ON CONFLICT(key) DO UPDATE SET value = excluded.value";
         c.Parameters.AddWithValue("$k", key);
         c.Parameters.AddWithValue("$v", (object?)value ?? DBNull.Value);
@@ -84,17 +92,25 @@
     /// Each of these properties runs a query against meta on every access. A missing or unparseable
     /// value reads as null, or as the enum default for AdmissionMode.
     /// </summary>
-    public Guid? EventId { get => Guid.TryParse(GetMeta("event_id"), out var g) ? g : null; set => SetMeta("event_id", value?.ToString()); }
-    public byte[]? PublicKey { get => GetMeta("public_key") is { } s ? Convert.FromBase64String(s) : null; set => SetMeta("public_key", value is null ? null : Convert.ToBase64String(value)); }
+    public Guid? EventId { get => Guid.TryParse(GetMeta("event_id"), out var g) ? g : null; set => SetMeta("event_id", FormatEventId(value)); }
+    public byte[]? PublicKey { get => GetMeta("public_key") is { } s ? Convert.FromBase64String(s) : null; set => SetMeta("public_key", FormatPublicKey(value)); }
     /// <summary>
     /// Written with the round-trip "O" format and parsed back with RoundtripKind, so the offset
     /// survives storage unchanged.
     /// </summary>
-    public DateTimeOffset? Cursor { get => DateTimeOffset.TryParse(GetMeta("cursor"), null, System.Globalization.DateTimeStyles.RoundtripKind, out var d) ? d : null; set => SetMeta("cursor", value?.ToString("O")); }
-    public AdmissionMode AdmissionMode { get => Enum.TryParse<AdmissionMode>(GetMeta("admission_mode"), out var m) ? m : default; set => SetMeta("admission_mode", value.ToString()); }
+    public DateTimeOffset? Cursor { get => DateTimeOffset.TryParse(GetMeta("cursor"), null, System.Globalization.DateTimeStyles.RoundtripKind, out var d) ? d : null; set => SetMeta("cursor", FormatCursor(value)); }
+    public AdmissionMode AdmissionMode { get => Enum.TryParse<AdmissionMode>(GetMeta("admission_mode"), out var m) ? m : default; set => SetMeta("admission_mode", FormatAdmissionMode(value)); }
     public DateTimeOffset? LastUsedAt => DateTimeOffset.TryParse(GetMeta("last_used"), null, System.Globalization.DateTimeStyles.RoundtripKind, out var d) ? d : null;
 
-    public void Touch() => SetMeta("last_used", DateTimeOffset.UtcNow.ToString("O"));
+    public void Touch() => Touch(null);
+    private void Touch(SqliteTransaction? tx) => SetMeta(tx, "last_used", DateTimeOffset.UtcNow.ToString("O"));
+
+    // One stored encoding per meta key, shared by the property setters and by ApplySync, which
+    // writes the same keys inside its transaction.
+    private static string? FormatEventId(Guid? value) => value?.ToString();
+    private static string? FormatPublicKey(byte[]? value) => value is null ? null : Convert.ToBase64String(value);
+    private static string? FormatCursor(DateTimeOffset? value) => value?.ToString("O");
+    private static string FormatAdmissionMode(AdmissionMode value) => value.ToString();
     /// <summary>
     /// False if the cache has never been touched. Example: last used 8 days before now gives 8 &gt;
     /// 7, so it is stale; exactly 7 days does not count.
@@ -102,11 +118,15 @@
     public bool IsStale(DateTimeOffset now) => LastUsedAt is { } u && now - u > PurgeAfterUnused;
 
     /// <summary>
-    /// Attendee changes are applied together in one transaction. The meta writes after Commit each
-    /// run on their own, so the attendee rows are already saved if one of those writes throws.
+    /// Attendee changes and the meta values (event id, public key, cursor, admission mode and the
+    /// last-used stamp) are written in one transaction, so either the whole snapshot is stored or
+    /// none of it is. A malformed public key throws before anything is written.
     /// </summary>
     public void ApplySync(SyncResponse sync)
     {
+        // Decoded before the transaction so that malformed base64 throws with the store untouched.
+        // It is encoded back to base64 for storage, exactly as the PublicKey setter does.
+        var publicKey = Convert.FromBase64String(sync.QrPublicKeyBase64);
         using var tx = _db.BeginTransaction();
         foreach (var a in sync.Attendees)
         {
@@ -128,14 +148,12 @@
             }
             c.ExecuteNonQuery();
         }
+        SetMeta(tx, "event_id", FormatEventId(sync.EventId));
+        SetMeta(tx, "public_key", FormatPublicKey(publicKey));
+        SetMeta(tx, "cursor", FormatCursor(sync.Cursor));
+        SetMeta(tx, "admission_mode", FormatAdmissionMode(sync.AdmissionMode));
+        Touch(tx);
         tx.Commit();
-        EventId = sync.EventId;
-        // Decoded here so that malformed base64 throws. The setter encodes it back to base64 for
-        // storage.
-        PublicKey = Convert.FromBase64String(sync.QrPublicKeyBase64);
-        Cursor = sync.Cursor;
-        AdmissionMode = sync.AdmissionMode;
-        Touch();
     }
 
     /// <summary>
@@ -258,12 +276,23 @@
 
     /// <summary>
     /// Meta is cleared too, so EventId, PublicKey, Cursor and LastUsedAt read null afterwards. The
-    /// tables themselves remain, so the store can be used again.
+    /// tables themselves remain, so the store can be used again. All four tables are emptied in one
+    /// transaction, so meta never outlives the attendee rows it describes.
     /// </summary>
     public void Purge()
     {
         // secure_delete overwrite-on-DELETE: even with plain SQLite, deleted rows stay on disk until freed.
-        Exec("PRAGMA secure_delete = ON; DELETE FROM attendees; DELETE FROM outbox; DELETE FROM recent_scans; DELETE FROM meta; VACUUM;");
+        Exec("PRAGMA secure_delete = ON;");
+        using (var tx = _db.BeginTransaction())
+        {
+            using var c = _db.CreateCommand();
+            c.Transaction = tx;
+            c.CommandText = "DELETE FROM attendees; DELETE FROM outbox; DELETE FROM recent_scans; DELETE FROM meta;";
+            c.ExecuteNonQuery();
+            tx.Commit();
+        }
+        // VACUUM cannot run inside a transaction, so it follows the commit.
+        Exec("VACUUM;");
     }
 
     public void Dispose() => _db.Dispose();
